Solve loses roots where the graph only touches the x axis. For x^3 - 3x + 2 it returns -2 but not 1, although 1 is a double root. For x^2 - 1.4x + 0.49 it returns null, because rounding pushes the discriminant just below zero, although 0.7 is a root.

Such a touching root should be reported, once, next to any other root, even if rounding leaves the curve a hair off the axis. Polynomials that clearly miss the axis must still give no root there, and results that are already complete must stay as they are. Callers who look for contact points otherwise miss valid solutions.

Solve has two places where a repeated root gets lost, and both come down to what happens when a discriminant is zero or nearly zero. In the quadratic case, any d below 0.0 returns null at once. In the cubic case, everything that is not strictly q3q3 < p9p9p9 goes to the else branch, which adds exactly one value, ud + vd - k/3.0. That branch therefore treats equality the same as a cubic with only one real root, and equality is exactly the situation where a second, repeated root exists.

The cubic defect does not need rounding to show up. Take x^3 - 3x + 2, which is (x - 1)^2 (x + 2). The usual reduction of a cubic gives 1 for both q3 and kkd9, so q3q3 and p9p9p9 are both 1 and the strict comparison fails. In the else branch ud is -1, vd is -1, k is 0, and the only value added is -2. The root at 1 is dropped. If the caller's interval accepts only positive x, the lost root is the only one they wanted.

The quadratic defect is a rounding matter. For x^2 - 1.4x + 0.49, which is (x - 0.7)^2, q * q in double arithmetic lands one step below 1.96 while 4.0 * p * r lands on the double nearest to 1.96. So d is about -2.2e-16 instead of zero, and the method returns null. The check for d == 0.0 that follows is clearly meant for this parabola, but it is never reached.

For the cubic, the missing value costs almost nothing. When the discriminant is zero the other two roots coincide at -(ud + vd) / 2 - k/3, and when it is slightly positive that same expression is the real part of the complex pair. I can therefore keep the existing formula for the simple root, evaluated in the same order, and derive the touching root from the same sum. For the example that gives -2 as before, plus 2 / 2 - 0 = 1.

Testing only for exact equality would repair the tidy integer example and leave the same trap as in the quadratic, where decimal coefficients rarely cancel perfectly. So I want a tolerance, and it has to be relative: coefficients can be of any size, and a fixed absolute threshold would swallow real differences in small polynomials and do nothing for large ones. I scale by q * q for the quadratic and by q3q3 for the cubic, the terms the discriminants are measured against, and take 1e-12 as the fraction. That is well above the 1e-16 or so seen in the 0.7 example, yet small enough that an accepted curve misses the axis only by a tiny part of its own scale.

The tolerance applies on one side only. A d slightly above zero keeps going down the path it takes today, and a cubic with q3q3 just under p9p9p9 still goes to the three-root branch. Snapping those as well would merge close but distinct roots and change answers that are already usable. Only cases that currently lose a root change: the quadratic continues with d set to 0.0, where the existing branch presumably adds the vertex, 0.7 here, and the cubic gains one more value.

The comparison is strict, and that matters at the edges. If q is 0, as in x^2 + 1, the scale is 0 and nothing is negligible, so the null result stays. A pure triple root such as x^3 has q3 equal to 0, so the extra value is not considered and one root comes back. Close to a triple root, the touching value and the simple value can round to the same number, so I add the second only when it differs from the first. An overflow to infinity on both sides also fails a strict comparison, so it does not produce an extra bogus value.

A relative test does have a limit. If the roots sit very close together and far from the origin, cancellation while q3 and kkd9 are formed can exceed 1e-12 of q3q3, and then the cubic still reports just the simple root, as it does now. Chasing that would need an error estimate built from the individual coefficients, which I think is out of proportion here.

The flow connection code builds a polynomial from 0, 0 and p. Its linear coefficient is zero, and subtracting a constant does not alter that, so the tolerance never applies to it and its results do not move. The appended cubic root goes into the same ret list as the others, so the interval filtering and sorting that probably follow should cover it; that is worth confirming in a test.

Tests should pin x^3 - 3x + 2 to -2 and 1, the same cubic with an interval that excludes -2 to just 1, x^2 - 1.4x + 0.49 to a single 0.7, and x^3 to a single 0. On the negative side, x^2 + 1 and x^2 - 2x + 1.0000001 must still give null; the latter has d near -4e-7 against a scale of 4, far outside the tolerance. The cubic x^3 + x should keep its one root at 0.

@@ -54,6 +54,12 @@
     private List<double> _a;
 
     /// <summary>
+    /// A discriminant smaller than this fraction of its reference term is taken as rounding noise
+    /// around zero, which means that the polynomial has a repeated root.
+    /// </summary>
+    private const double RepeatedRootTolerance = 1e-12;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Polynomial"/> class.
     /// </summary>
     /// <param name="a">Coefficients of the polynomial.</param>
@@ -379,7 +385,11 @@
     /// Solves (if possible) the polynomial for y=0.
     /// </summary>
     /// <param name="interval">Limit to the abscissas to accept.</param>
-    /// <returns>The x value(s) at which <c>x(y=0)</c> matches.</returns>
+    /// <returns>
+    /// The x value(s) at which <c>x(y=0)</c> matches, or <c>null</c> if there are none. A root at
+    /// which the graph only touches the x axis is included once, also if rounding of the
+    /// coefficients leaves the graph marginally off the axis.
+    /// </returns>
     /// <exception cref="NotSupportedException">
     /// Only polynomial up to degree 3 can be solved.
     /// </exception>
@@ -405,12 +415,19 @@
           double q = A[1];
           double r = A[0];
 
-          // Discriminant. A negative value means no real roots and returns null.
-          double d = q * q - 4.0 * p * r;
+          // Discriminant. A negative value means no real roots and returns null, unless it is only
+          // rounding noise: then the parabola touches the axis and has one repeated root.
+          double qq = q * q;
+          double d = qq - 4.0 * p * r;
 
           if (d < 0.0)
           {
-            return null;
+            if (!IsNegligible(d, qq))
+            {
+              return null;
+            }
+
+            d = 0.0;
           }
 
           if (d == 0.0)
@@ -450,6 +467,8 @@
           double p9p9p9 = kkd9 * kkd9 * kkd9;
 
           // if q3q3 < p9p9p9 -> three roots
+          // if q3q3 = p9p9p9 (up to rounding) -> a simple and a repeated root, or a triple root
+          // if q3q3 > p9p9p9 -> one root
           if (q3q3 < p9p9p9)
           {
             double iphi = System.Math.Acos(q3 / System.Math.Sqrt(p9p9p9)) / 3.0;
@@ -463,13 +482,30 @@
           }
           else
           {
-            // A single real root by Cardano's method. The sign is set explicitly because Pow with
+            double disc = q3q3 - p9p9p9;
+
+            // The simple real root by Cardano's method. The sign is set explicitly because Pow with
             // a fractional exponent returns NaN for negative bases.
-            double ud = -System.Math.Sign(q3) * System.Math.Pow(System.Math.Abs(q3) + System.Math.Sqrt(q3q3 - p9p9p9), 1.0/3.0);
+            double ud = -System.Math.Sign(q3) * System.Math.Pow(System.Math.Abs(q3) + System.Math.Sqrt(disc), 1.0/3.0);
             // When ud is zero, vd is also taken as zero to avoid dividing by zero.
             double vd = (ud != 0.0) ? kkd9/ud : 0.0;
-
-            ret.Add(ud + vd - k/3.0);
+            double uv = ud + vd;
+            double simple = uv - k/3.0;
+
+            ret.Add(simple);
+
+            // The other two roots have the real part -uv/2 - k/3. They are real, and equal, only
+            // when the discriminant vanishes. For example, x^3 - 3x + 2 has the roots -2 and 1.
+            if (IsNegligible(disc, q3q3))
+            {
+              double touching = -uv / 2.0 - k/3.0;
+
+              // Near a triple root both values can round to the same number, which is listed once.
+              if (touching != simple)
+              {
+                ret.Add(touching);
+              }
+            }
           }
 
           break;
@@ -697,5 +733,19 @@
       c._a = new List<double>(_a);
       return c;
     }
+
+    /// <summary>
+    /// Checks whether a discriminant differs from zero only by rounding noise.
+    /// </summary>
+    /// <param name="disc">The discriminant.</param>
+    /// <param name="scale">The non-negative term the discriminant is measured against.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="disc"/> is negligible; always <c>false</c> if
+    /// <paramref name="scale"/> is zero.
+    /// </returns>
+    private static bool IsNegligible(double disc, double scale)
+    {
+      return System.Math.Abs(disc) < RepeatedRootTolerance * scale;
+    }
   }
 }
